Buttons have a selected flag and a group callback, but nothing ever sets that flag from a click. Every screen with an on/off control has to flip the flag in its own handler. The settings menu's mute buttons do exactly this. Radio-style choices also need to stop the current pick from being cleared. I want buttons to be able to act as toggles on their own: a full click flips the selection, and a release after dragging off the button does not. Handlers should read the new value during the release event. Buttons that do not opt in must behave exactly as today.

Today a CGuiButton has a `m_bSelected` flag behind the `Selected` property. The setter reports real changes to `m_GroupCallback.OnSelection(this, value)`. Nothing in the class ever changes that flag in response to input, though. The GUI manager drives the button only through `ChangeState`, which moves it to PRESSED on pointer down and RELEASED on pointer up. `ChangeState` passes the new state to the receiver, or to `OnGuiButtonEvent` when there is no receiver, and only then stores it in `m_eState`. So selection is a passive value that each screen must maintain by hand. The settings menu, for example, assigns `_Button.Selected` from the result of toggling a mute category inside its button handler. Every on/off control repeats that pattern, and each handler has to work out on its own whether a given event was a real click.

What I want is an opt-in toggle behaviour inside the button itself. The button already knows everything it needs. `m_eState` still holds the old state while `ChangeState` runs, so the transition can be read exactly. `GetMouseOver()` says whether the pointer is still on the button. `Selected` already notifies the group. The missing piece is a rule tying them together.

I define a completed click as a transition from PRESSED to RELEASED while `GetMouseOver()` is true. The pointer check matters. The manager probably sends RELEASED to the pressed button on pointer up wherever the pointer happens to be. Without the check, pressing a toggle, changing one's mind and dragging off would still flip it. A small private helper holds this rule, so `ChangeState` reads as one clear condition instead of three inline comparisons.

Where to flip matters more than it first seems. I could flip after the receiver is notified, next to the `m_eState = _eState` assignment. Then a handler that reads `_Button.Selected` during the RELEASED event would see the old value and have to invert it mentally. That is error-prone, and it is the opposite of what a screen wants when it stores the new setting. I flip before dispatch instead. The doc comment on `ChangeState` already promises the receiver that `m_eState` still holds the old state, and that stays true. I extend the comment to say that Selected, in toggle mode, already holds the new value.

The flip goes through a public `Toggle()` method rather than a bare assignment in `ChangeState`. Code that drives a toggle without the pointer gets the same semantics that way, for example a keyboard shortcut or restoring a default. It also keeps the deselect rule in one place. `Toggle()` returns whether it changed anything, which is cheap to provide and lets such callers skip follow-up work. It sets through the `Selected` property, not `m_bSelected`, so the group callback still hears of the change exactly as it does today.

Radio-style groups need one more switch. In a group where exactly one entry must stay chosen, clicking the already selected button must not clear it. So there is a second flag that allows or forbids deselecting by click. It defaults to true, which gives plain on/off toggles with no extra setup. When it is off and the button is selected, `Toggle()` returns false and leaves everything alone. The receiver still gets its RELEASED event as before, because only the selection logic is skipped and not the dispatch.

Both switches follow the file's existing convention. They are public serialized fields next to `m_EventIdentifier` and `m_fPriority`, so they can be ticked in the inspector on prefabs. Each has a matching get/set property, like `Priority`, for code that configures buttons at runtime. The toggle flag defaults to false. That default is what keeps every existing button unchanged, including subclasses such as CGuiBackButton and the buttons whose handlers already set `Selected` themselves. Existing serialized assets have no value for the new fields. Unity probably falls back to the field initialisers for them, so the deselect flag comes up true, which is the harmless choice anyway.

I considered letting the group callback decide deselection instead of a flag on the button. But `CGuiButtonGroupCallback` lives elsewhere, and its current contract is a notification, not a veto. Changing that would reach outside this class. A per-button flag keeps the feature local, and a group can still set it on all its members.

`NextState` deserves a note. `ScreenUpdate` applies a pending state directly to `m_eState` without calling `ChangeState`. A script that forces PRESSED to RELEASED through `NextState` therefore never passes through the toggle rule and does not flip the selection. I think that is correct, because it is not a user click. I state it in the `NextState` summary so nobody expects otherwise.

Edge cases. A button that is INACTIVE never gets PRESSED from the manager, because `IsActive` fails. Even if its state were changed by script, a transition out of INACTIVE does not match the PRESSED-to-RELEASED rule. A release that arrives while the button is disabled or hidden still flips it if the pointer is over its rect. `GetMouseOver` only hit-tests, and I am not adding an `IsActive` check there. The press itself was already gated, and cancelling a completed click because the screen changed mid-press seems worse than honouring it. The group callback may react to `OnSelection` by changing this button's selection again, for instance by forcing a single choice. Because the flip happens before dispatch, the receiver sees whatever state the group settled on.

Here is an example with toggle mode on, deselect allowed and `Selected` false. The user presses and releases over the button. Today the receiver gets RELEASED, and `Selected` remains false unless the handler sets it. With the change, `Selected` becomes true, the group hears `OnSelection(this, true)`, and then the receiver gets RELEASED and reads `Selected == true`. Now the same user presses and drags off before releasing. `GetMouseOver()` is false, so `Selected` stays false in both versions.

Second example: toggle mode on, deselect disallowed, `Selected` true. A completed click calls `Toggle()`, which returns false. `Selected` stays true, the group is not notified, and the receiver gets RELEASED as before. With deselect allowed, the same click would set it false and notify the group with false.

A test should pin down several things. With the flag off, PRESSED then RELEASED leaves `Selected` untouched. With it on and the pointer over the button, the selection flips once per click and the group callback fires with the new value before the receiver event. A release with the pointer elsewhere does not flip. RELEASED to RELEASED or INACTIVE to RELEASED does not flip. Disallowing deselect keeps a selected button selected while still allowing it to become selected. `NextState` transitions never flip.

Only documentation changes besides the code itself. The class summary gains a sentence about toggle mode. `Selected` gets a summary, since it now has a second way of changing, and `NextState` and `ChangeState` get their comments extended as described. Nothing the manager or other callers use changes shape. `ChangeState` keeps its signature and its dispatch order, and the existing public members keep their names.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A clickable GUI element. The GUI manager moves its state (RELEASED, PRESSED on pointer down, RELEASED on up)
 /// and sends each change to its receiver, else to the enclosing element, else to the screen's logic.
+/// In toggle mode a completed click also flips Selected, so the button keeps an on/off state of its own.
 /// </summary>
 public class CGuiButton : CGuiElement
 {
@@ -14,6 +15,8 @@
     public CStateObjects.EState m_eState = CStateObjects.EState.RELEASED;
     public string m_EventIdentifier;
     public float m_fPriority;
+    public bool m_bToggleMode;
+    public bool m_bAllowDeselect = true;
     private bool m_bHasNextState;
     private CStateObjects.EState m_eNextState;
     private bool m_bSelected;
@@ -73,7 +76,28 @@
     }
 
     /// <summary>
+    /// In toggle mode a completed click (pressed, then released with the pointer still on the button)
+    /// flips Selected before the receiver hears of the release.
+    /// </summary>
+    public bool ToggleMode
+    {
+        get { return m_bToggleMode; }
+        set { m_bToggleMode = value; }
+    }
+
+    /// <summary>
+    /// Whether a click in toggle mode may clear the selection. Turn it off for radio-style groups,
+    /// where the selected button stays selected when it is clicked again.
+    /// </summary>
+    public bool AllowDeselect
+    {
+        get { return m_bAllowDeselect; }
+        set { m_bAllowDeselect = value; }
+    }
+
+    /// <summary>
     /// The state to take at the next screen update.
+    /// Taking it is not a click, so toggle mode leaves Selected as it is.
     /// </summary>
     public CStateObjects.EState NextState
     {
@@ -84,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the button is selected. Changes are reported to the group callback; in toggle mode
+    /// a completed click flips it.
+    /// </summary>
     public bool Selected
     {
         get { return m_bSelected; }
@@ -98,6 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// Flips Selected, unless that would clear it while AllowDeselect is off. Returns whether it changed.
+    /// </summary>
+    public bool Toggle()
+    {
+        if (m_bSelected && !m_bAllowDeselect)
+        {
+            return false;
+        }
+        Selected = !m_bSelected;
+        return true;
+    }
+
     public object UserData
     {
         get { return m_UserData; }
@@ -156,9 +197,15 @@
 
     /// <summary>
     /// Moves the button to the new state. The receiver gets the new state while m_eState still holds the old one.
+    /// In toggle mode, a release that completes a click on the button flips Selected first, so the receiver
+    /// already reads the new selection.
     /// </summary>
     internal void ChangeState(CStateObjects.EState _eState)
     {
+        if (m_bToggleMode && IsClickRelease(_eState))
+        {
+            Toggle();
+        }
         if (m_GuiCallbackReceiver != null)
         {
             m_GuiCallbackReceiver.OnGuiButtonEvent(this, _eState, EventIdentifier);
@@ -168,6 +215,17 @@
             OnGuiButtonEvent(this, _eState, EventIdentifier);
         }
         m_eState = _eState;
+    }
+
+    /// <summary>
+    /// Whether going to _eState ends a click: the button was PRESSED, goes to RELEASED and the pointer
+    /// is still on it. A release after the pointer moved off the button does not count.
+    /// </summary>
+    private bool IsClickRelease(CStateObjects.EState _eState)
+    {
+        return m_eState == CStateObjects.EState.PRESSED
+            && _eState == CStateObjects.EState.RELEASED
+            && GetMouseOver();
     }
 
     public override void ScreenUpdate()
